The details of the system profit history entry list only the optimization kinds that lowered the cost. When one of them raised it instead, for example an office change that made the booking 30 dearer, that kind is dropped without a word. The listed amounts can then exceed the total service profit printed above them, and an operator cannot tell why. Show the kinds that raised the cost as well, as positive amounts and clearly apart from the profits. Entries with no such kinds, and entries without a stored total, should read exactly as they do now.

ShowDetails prints the total service profit first and then a table headed "Optimization type" and "Profit". Each of the six shares, from Office to BeforeVoid, reaches that table only through a pattern that demands a non-null value with an amount above zero. A share that is null, zero or negative leaves no trace in the text. For null and zero that is right, because there is nothing to tell. For a negative share it hides a fact that the entry already holds.

The sign matters because of how the shares arise. The header comment says that Record takes increase values and flips their sign into profits, so a negative share means that this kind of change made the booking dearer. The comment above the rows even gives the case: an Office of -30, which is an increase of 30, adds no row. The total above the table is probably net of such increases, so the visible rows can add up to more than the total, with no hint of the reason.

Take an entry with a Profit of 120, a Rebook of 150 and an Office of -30. Today the summary says 120 for the booking service and the table holds a single row, "Optimization stage", with 150. The reader sees 150 of profit under a total of 120 and has to guess where 30 went. With the new lines the same entry keeps that summary and that row, and a second table follows with "Change of office" and 30 under the heading "Cost increase". The two tables together now explain the total.

I prefer a second table to simply loosening the pattern so that negative amounts land in the existing one. A minus sign in a column called "Profit" is easy to overlook and reads oddly, and it would mix two opposite things under one heading. A separate table lets me print the increase as a positive number under a heading that says what it is. It also leaves the profit table, its heading and its row order untouched for every entry, which keeps the familiar part familiar.

Another way would be one closing line with the sum of all increases. That would square the arithmetic, but it would not say which kind of change was responsible, and that is the question an operator is likely to ask next. It would also need amounts to be added together. Listing each share on its own needs only the sign flip, an operation the money type should already support, since the recorded profits are made by negating increases. I should still confirm that when building, as the flip is the one operation on a share that these rows did not use before.

With two possible destinations per share, six pairs of conditions written out would be repetitive and easy to get out of step. I put the decision into one local function that takes the description and the share: a positive amount goes to the profit table, a negative one is negated and goes to the increase table, and zero or null goes nowhere. The method already has a local AddLine for its summary, so this matches its style. The six calls keep the present descriptions and the present order, and the increase table follows that same order.

The profit table may print with headers alone today, and I leave that as it is, because the entries that show it should not change. The new table is different: an empty "Cost increase" heading would suggest a problem where there is none. I therefore keep a flag that is set when the first increase is added, and print the second table, preceded by a blank line, only when the flag is set. An entry with a Profit of 120 and a Rebook of 120 thus gives the same text before and after.

The early return for an entry without Profit stays. It means that an entry holding only a negative Office still shows no details, which is the documented behaviour and a separate question from this one. Nothing about the stored data changes either: the properties of Data keep their names and types, and the sign was already there. Older entries with a negative share will therefore show their increases too as soon as they are opened, which I consider a benefit.

Some comments have to follow. The header describes a table of every positive share, the summary remark promises the breakdown in a single table, and the remark on rows says a kind appears only when its amount is positive. Each would be incomplete or false. I also want the sign convention written on Data itself, since the display now relies on both signs and a reader of that class should not have to work it out from the recording code.

A test should pin the mixed entry from above: the profit row with 150, the increase row with 30 and no minus sign, and the second heading present once. A second case with only positive shares should check that "Cost increase" is absent, and a third should check that a zero or null share appears in neither table. An entry with a Profit and nothing but negative shares is worth a case as well, since it prints the profit headers alone followed by a filled increase table.

@@ -3,7 +3,8 @@
  * a booking. Record takes the increase values from the optimization data and flips their sign into
  * profits. It keeps the office, fare and currency shares only when GDSCommonSettings counts that
  * kind of change as system profit. ShowTitle states the total service profit. ShowDetails shows a
- * summary line and then a table of every positive share. Both views depend on Profit: without it,
+ * summary line and then a table of every positive share. Shares that raised the cost follow in a
+ * second table, which is left out when there are none. Both views depend on Profit: without it,
  * ShowDetails returns null even if other shares were stored.
  */
 using System.Text;
@@ -82,40 +83,65 @@
 			}
 
 			// Only the total service profit goes into the summary; the breakdown follows in the
-			// table.
+			// tables, profits first and cost increases after them.
 			AddLine("Booking service", data.Profit);
 			var summaryExpVal = sbrSummary.ExpandMemoryStream();
 			var sbr = new StringBuilder();
 			sbr.AppendLine(summaryExpVal);
 
-			// Each optimization kind gets a row only when its amount is positive, so the table may
-			// print with headers alone.
+			// An optimization kind gets a row here only when its amount is positive, so this table
+			// may print with headers alone.
 			var tbl = new TextTable(null, 4, 2, "Optimization type", "Profit");
 			// Right-aligns the amounts column so the values line up.
 			tbl.ColumnTextAligns[1] = TextAlignEnum.Right;
-			// The pattern requires a non-null value with a positive amount. For example, an Office
-			// of -30 (an increase of 30) adds no row.
-			if (data.Office is { Amount: > 0 })
-				tbl.Add("Change of office", data.Office.ToMoneyString());
-			if (data.Fare is { Amount: > 0 })
-				tbl.Add("Change of BaseFare", data.Fare.ToMoneyString());
-			if (data.Currency is { Amount: > 0 })
-				tbl.Add("Currency rate change", data.Currency.ToMoneyString());
-			if (data.Rebook is { Amount: > 0 })
-				tbl.Add("Optimization stage", data.Rebook.ToMoneyString());
-			if (data.Email is { Amount: > 0 })
-				tbl.Add("After notifying the operator", data.Email.ToMoneyString());
-			if (data.BeforeVoid is { Amount: > 0 })
-				tbl.Add("Evaluation for guarantees until ticket voiding", data.BeforeVoid.ToMoneyString());
+			// Kinds that raised the cost are kept apart, so that no negative amount appears under
+			// the "Profit" heading.
+			var tblIncrease = new TextTable(null, 4, 2, "Optimization type", "Cost increase");
+			tblIncrease.ColumnTextAligns[1] = TextAlignEnum.Right;
+			var hasIncrease = false;
+
+			// The sign of the share selects the table. For example, an Office of -30 is listed as
+			// a cost increase of 30. A zero share or a null value adds no row to either table.
+			void AddShare(string description, MoneyValue share)
+			{
+				if (share is { Amount: > 0 })
+				{
+					tbl.Add(description, share.ToMoneyString());
+				}
+				else if (share is { Amount: < 0 })
+				{
+					tblIncrease.Add(description, (-share).ToMoneyString());
+					hasIncrease = true;
+				}
+			}
+
+			AddShare("Change of office", data.Office);
+			AddShare("Change of BaseFare", data.Fare);
+			AddShare("Currency rate change", data.Currency);
+			AddShare("Optimization stage", data.Rebook);
+			AddShare("After notifying the operator", data.Email);
+			AddShare("Evaluation for guarantees until ticket voiding", data.BeforeVoid);
 
 			var tmp = new StringBuilder();
 			tbl.Print(tmp);
 			// A blank line separates the summary from the table.
 			sbr.AppendLine();
 			sbr.AppendLine(tmp.ExpandMemoryStream());
+			// Unlike the profit table, this one is never printed with headers alone.
+			if (hasIncrease)
+			{
+				var tmpIncrease = new StringBuilder();
+				tblIncrease.Print(tmpIncrease);
+				sbr.AppendLine();
+				sbr.AppendLine(tmpIncrease.ExpandMemoryStream());
+			}
 			return sbr.ToString();
 		}
 
+		/// <summary>
+		/// All amounts are profits: positive when the change lowered the cost of the booking and
+		/// negative when it raised the cost.
+		/// </summary>
 		public class Data : DataBase
 		{
 			public MoneyValue Profit { get; set; }
